When several transfer items are approved at once, the user learns too little about what happens. If the selection mixes good and erroneous items, the prompt only says that errors exist and that those items will be skipped, not how many. If the operation breaks off partway, the message says only that it failed, although some items may already be approved. Please show how many items will be skipped and how many approved before the user decides, and after an interrupted run how many were approved out of the intended number. Successful runs should stay silent.

The handler mnuZatwierdzZaznaczone_Click walks the selection once before doing any work and boils it down to two booleans. Blednie turns true when a row has the Bledy flag, and Zatwierdz turns true when a row lacks it. That is enough to choose between refusing, asking and going ahead, but it throws away the quantities. By the time the prompt is built, the code only knows that there is at least one row of each sort, so the text cannot say more than that errors were found and those items will be skipped.

The second gap is in the catch. Approval runs ExecuteNonQuery for one row, updates that row's Zatw and Status cells, and moves on. When a later row throws, the catch shows "Operacja nie powiodła się." and nothing there reverses the earlier updates. The user reads this as nothing having happened, while part of the selection may be approved. For payments that is a misleading place to leave someone, because the next step depends on knowing whether the run got anywhere.

I replace the two booleans with counters, DoZatwierdzenia and Bledne, filled by the same branch of the same loop. The decisions carry over directly: a false Zatwierdz is the same as DoZatwierdzenia being zero, and a true Blednie is the same as Bledne being above zero. Keeping the booleans next to the counters would mean two records of one fact. A third counter, Zatwierdzone, follows the updates that have gone through. It has to be declared ahead of the try so that the catch can read it.

Another way would be to make the whole run atomic, so that a failure leaves nothing approved. That changes what the operation does, and the grid cells already set to approved would then need restoring as well. Telling the truth about a partial run is the smaller step and keeps the present results. I also decide against a summary after a successful run: there is no message box on that path today, and one more window to dismiss on every approval would be a nuisance.

Where Zatwierdzone goes up matters. I put it directly after ExecuteNonQuery and before BeginEdit, so it describes the database and not the grid. If editing the cells throws after the update has gone through, that row still counts, which is right, since its status has been written. In the extreme case the last row fails during the grid edit and the message reports failure together with 3 out of 3. That looks odd but is accurate, and it tells the user that the stored data is complete.

Take three selected items, one with Bledy. At present Blednie and Zatwierdz both end up true and the prompt carries no figures. With the counters, Bledne is 1 and DoZatwierdzenia is 2, so the prompt adds "Pozycje pomijane: 1" and "Pozycje do zatwierdzenia: 2" ahead of the same closing question. Now take five error-free items where the third update throws. Today the user sees only the general failure text. After the change Zatwierdzone is 2 at that point, and the message gains the line "Zatwierdzone przed przerwaniem: 2 z 5".

The edges keep their present outcome. An empty selection, or one made up only of erroneous items, leaves DoZatwierdzenia at zero and still ends in the existing refusal. A selection with no errors skips the prompt, as now. If the failure comes before any update has gone through, for instance while the connection is being opened, Zatwierdzone is zero and the failure text stays exactly as it is. I word the new lines as a label followed by a number, because Polish noun forms change with the count and a full sentence would need separate variants.

The summary above the handler describes the booleans by name, so it has to describe the counters instead. A test should pin the mixed selection with its two figures, a run interrupted after some rows, a failure before the first row with the unchanged text, and a clean run that shows no message. It should also check that answering No still leaves every item as it was.

@@ -427,27 +427,30 @@
 		}
 
 		/// <summary>
-		/// First pass only classifies the selection. Zatwierdz becomes true if any row is
-		/// error-free, and Blednie if any row has Bledy. An empty selection leaves Zatwierdz false,
-		/// so the error message is shown.
+		/// First pass only counts the selection: DoZatwierdzenia holds the error-free rows and
+		/// Bledne the rows with Bledy. An empty selection leaves DoZatwierdzenia at zero, so the
+		/// error message is shown. Both counts appear in the prompt for mixed rows, and the failure
+		/// message tells how many rows were approved before the exception.
 		/// </summary>
 		private void mnuZatwierdzZaznaczone_Click(object sender, EventArgs e)
 		{
 			Kursorek2 Kursorek = new Kursorek2(Kursorek2.E_Kursorki.IDC_WAIT, this);
-			bool Zatwierdz = false;
-			bool Blednie = false;
+			int DoZatwierdzenia = 0;
+			int Bledne = 0;
+			// Declared before the try block, because the catch block reports it.
+			int Zatwierdzone = 0;
 			GridEXSelectedItemCollection ic = gridEXPozycje.SelectedItems;
 			foreach (GridEXSelectedItem item in ic)
 			{
 				GridEXRow Linia = item.GetRow();
 				int Flaga = Convert.ToInt32(Linia.Cells["Status"].Value);
 				if ((Flaga & (int)WelvaNex.E_FlagiStatusu.Bledy) > 0)
-					Blednie = true;
+					Bledne++;
 				else
-					Zatwierdz = true;
-			}
-
-			if (!Zatwierdz)
+					DoZatwierdzenia++;
+			}
+
+			if (DoZatwierdzenia == 0)
 			{
 				Kursorek.ZerujKursor(this);
 				MessageBox.Show("Zaznaczone pozycje zawierają błędy - operacja nie może być kontynuowana!", "Zatwierdzanie przelewów..", MessageBoxButtons.OK, MessageBoxIcon.Stop);
@@ -455,11 +458,15 @@
 				return;
 			}
 			// With mixed rows the user may go on; for example, with three selected rows and one
-			// erroneous, Yes approves the other two.
-			if (Blednie)
+			// erroneous, the prompt shows 1 skipped and 2 to approve, and Yes approves those two.
+			if (Bledne > 0)
 			{
 				Kursorek.ZerujKursor(this);
-				if (MessageBox.Show("W zaznaczonych pozycjach znaleziono błędy - w przypadku kontynuowania operacji pozycje te zostaną pominięte.\nCzy kontynuować?", "Zatwierdzanie przelewów..", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.No)
+				string Pytanie = "W zaznaczonych pozycjach znaleziono błędy - w przypadku kontynuowania operacji pozycje te zostaną pominięte.\n"
+					+ "Pozycje pomijane: " + Bledne.ToString() + "\n"
+					+ "Pozycje do zatwierdzenia: " + DoZatwierdzenia.ToString() + "\n"
+					+ "Czy kontynuować?";
+				if (MessageBox.Show(Pytanie, "Zatwierdzanie przelewów..", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.No)
 				{
 					Kursorek = null;
 					return;
@@ -483,6 +490,9 @@
 					{
 						SQLCon_Cmd.CommandText = "Update tbl_Pozycje set status = status - (status & 256) + 256 where id = " + Id.ToString();
 						SQLCon_Cmd.ExecuteNonQuery();
+						// Counted right after the update, so the number describes the database even
+						// if editing the grid row below throws.
+						Zatwierdzone++;
 						Linia.BeginEdit();
 						Linia.Cells["Zatw"].Value = true;
 						Linia.Cells["Status"].Value = Flaga - (Flaga & (int)WelvaNex.E_FlagiStatusu.Zatwierdzony) + (int)WelvaNex.E_FlagiStatusu.Zatwierdzony;
@@ -492,7 +502,15 @@
 			}
 			catch
 			{
-				MessageBox.Show("Operacja nie powiodła się.", "Zatwierdzanie przelewów..", MessageBoxButtons.OK, MessageBoxIcon.Stop);
+				string Komunikat = "Operacja nie powiodła się.";
+				// Rows updated before the exception stay approved, so the user is told how many
+				// there are; with none the message stays general.
+				if (Zatwierdzone > 0)
+				{
+					Komunikat += "\nZatwierdzone przed przerwaniem: " + Zatwierdzone.ToString()
+						+ " z " + DoZatwierdzenia.ToString();
+				}
+				MessageBox.Show(Komunikat, "Zatwierdzanie przelewów..", MessageBoxButtons.OK, MessageBoxIcon.Stop);
 			}
 			finally
 			{
